When a player finishes a story, endless or daily level while the connection is down, the result is lost: the request is refused and nobody is told, so the progress never reaches the server. Keep such results in memory, in order, until they can go out. The owner of the proxy should be able to call ResendPendingResults once login is done, get back how many results went out, and read PendingResultCount at any time. Results held for one username must not be sent after a login with a different one. Other requests, and the message contents, stay as they are.

The three level-end requests, EndStoryLevel, EndEndlessLevel and EndDailyLevel, have the same body. Each creates a message, writes its code, writes the result object with WriteObject and calls SendMessage with ReliableOrdered delivery. SendMessage returns a NetSendResult, and all three ignore it. They also return void, so their caller cannot learn that the client refused the message. The header comment even states that the request methods drop the value.

ReliableOrdered sounds as if it covers this, but it only helps once the client has accepted the message. Without a usable server connection, the Lidgren client answers with a failure value and nothing is stored for later. For a request that fetches data this is tolerable, because the game can ask again. A level result is different: it exists once, at the moment the level ends, and it is probably not rebuilt afterwards.

Take EndStoryLevel with some message while the client is disconnected. Today the code 35854 and the object are written, the send is refused, and the method returns as though all were well. When the connection comes back, nothing in that method remembers the result. With my version the same call leaves PendingResultCount at 1. A later ResendPendingResults on a working connection sends code 35854 and the same object, returns 1, and the count is back to 0.

I limit this to the three level-end requests and do not put it into SendMessage for everything. Replaying a stale purchase or a stale request for data could surprise both the player and the server. SendMessage is also public, and its direct callers already receive the NetSendResult and can act on it. Holding messages there would change what a failure value means to them, so its behaviour stays as it is.

The tempting shortcut is to keep the refused NetOutgoingMessage and pass it in again. That is wrong here, because SendMessage encodes the message before handing it to the client. A second trip would encode a payload that is already encoded, and the comment above SendMessage stresses that encoding belongs after the last Write. So I hold the ingredients, the request code and the step that writes the payload, and build a fresh message for every attempt.

The payload step is a delegate rather than a stored object reference. WriteObject is called today with an argument of static type StoryLevelEndMessage or EndlessEndMessage, and I do not know whether it looks at the static type, as a generic method could. If I stored the result as a plain object, the serialized form might change. A lambda inside each request method keeps the call exactly as typed as it is now, so the bytes on the wire should be the same.

The consequence is that the lambda captures the caller's object, not a copy. If the game reuses one StoryLevelEndMessage for every level, a held entry would later carry the newer values. Most likely each finished level makes its own object, but that needs checking at the call sites. Copying the raw bytes before encoding would avoid the question, at the price of handling bit lengths by hand, and I do not think that is worth it now.

For deciding whether a send worked, I accept Sent and Queued and treat everything else as a refusal. Queued means the client has taken charge of the message, so holding it as well would deliver the result twice. This also marks the limit of the feature: a message the client accepted just before the connection died is not held. Covering that would take an acknowledgement from the server, which is a protocol matter and outside this work.

Resending is an explicit call rather than something that happens with the next request. After a reconnect, the next request is probably Login, and results sent ahead of it would reach a server that does not know the player yet. The proxy only writes requests and does not see the login answer, so it cannot choose the moment itself. RemoteServer owns the proxy and constructs it from networkClient.Client, which makes it the natural place to call ResendPendingResults. Until it does, held results simply wait.

The resend loop looks at the oldest entry, tries it, and removes it only after the client has accepted it. Suppose a story result and then a daily result are held, and the connection drops again after the first goes out. The first call returns 1, and PendingResultCount is 1 with code 30770 still waiting. Order is kept among the held results, and an exception while writing a payload leaves the entry in place rather than losing it.

A new level result that arrives while older ones are held is still tried at once. Making it wait behind them would mean that, without a call to ResendPendingResults, one refusal would block every later result, which is worse than today. The price is that an older result can reach the server after a newer one. The server probably judges each level on its own, but that should be confirmed before the call is wired in, as should whether it accepts a result whose start request was also lost.

Accounts need care. If one player's result is held and someone else logs in on the same device, sending it would credit the wrong account. Login therefore remembers the username and clears the queue when a different one comes in. Logging in again under the same name keeps the results, which is the normal reconnect case. Results held before any login have no known owner, and I leave them for the first account that logs in. Login still writes the same code and the same two strings.

The queue lives in memory only, so closing the game still loses what is held. Saving it to disk would introduce a stored format, and I would rather not decide that here. I also set no upper limit: an entry is added only when a finished level is refused, so the number stays close to the levels played offline. I add no locking either, as the requests are probably all made from the game's main thread.

Tests should pin down that a refused level end raises PendingResultCount by one and that an accepted one leaves it alone. They should check that a resend builds a newly encoded message with the same code and payload, keeps the order, and stops at the first refusal. Two further cases cover the login rule: the same username keeps the results, a different one empties the queue. The header comment and the one on SendMessage both claim that only direct callers see the NetSendResult, so I correct them too.

@@ -4,9 +4,11 @@
  * ushort request code first, writes any arguments in a fixed order, and passes the message to
  * SendMessage with ReliableOrdered delivery. SendMessage runs the shared MessageCodec over the
  * message before NetClient.SendMessage, so each request is encoded once, after its whole payload
- * is written. The request methods drop the NetSendResult; only code that calls SendMessage
- * directly sees it.
+ * is written. Most request methods drop the NetSendResult, and code that needs it calls
+ * SendMessage directly. The three level-end requests go through SendLevelResult instead: a
+ * result that the client does not take is held and goes out with ResendPendingResults.
  */
+using System.Collections.Generic;
 using GameDataEditor;
 using Gravity;
 using Lidgren.Network;
@@ -28,6 +30,31 @@
         /// complete and before the client sends it.
         /// </summary>
         private MessageCodec messageEncoder;
+        /// <summary>
+        /// Level results that the client did not take, oldest first. They live in memory only.
+        /// </summary>
+        private readonly Queue<PendingResult> pendingResults = new Queue<PendingResult> ();
+        /// <summary>
+        /// The username of the latest Login call, or null before the first one. The held results
+        /// belong to this user.
+        /// </summary>
+        private string resultOwner;
+
+        /// <summary>
+        /// What is needed to build a level-end request again. The message itself is not kept,
+        /// because it has already been through the codec when the client refuses it.
+        /// </summary>
+        private class PendingResult
+        {
+            public readonly ushort Code;
+            public readonly System.Action<NetOutgoingMessage> WritePayload;
+
+            public PendingResult(ushort code, System.Action<NetOutgoingMessage> writePayload)
+            {
+                this.Code = code;
+                this.WritePayload = writePayload;
+            }
+        }
 
         public ServerServiceProxy(NetClient client)
         {
@@ -42,6 +69,13 @@
         /// </summary>
         public void Login(string username, string password)
         {
+            // Results held for one user must not be credited to another.
+            if (this.resultOwner != null && this.resultOwner != username)
+            {
+                this.pendingResults.Clear ();
+            }
+            this.resultOwner = username;
+
             NetOutgoingMessage msg = this.CreateMessage ();
             // As in every request here, the code is written before any argument, so whatever reads
             // the message meets the code first.
@@ -178,10 +212,7 @@
         /// </summary>
         public void EndStoryLevel(StoryLevelEndMessage message)
         {
-            NetOutgoingMessage msg = this.CreateMessage ();
-            msg.Write ((ushort)35854);
-            msg.WriteObject (message);
-            this.SendMessage (msg, NetDeliveryMethod.ReliableOrdered);
+            this.SendLevelResult ((ushort)35854, msg => msg.WriteObject (message));
         }
 
         public void UnlockLevelPage(int pageID)
@@ -424,10 +455,7 @@
 
         public void EndEndlessLevel(EndlessEndMessage message)
         {
-            NetOutgoingMessage msg = this.CreateMessage ();
-            msg.Write ((ushort)31831);
-            msg.WriteObject (message);
-            this.SendMessage (msg, NetDeliveryMethod.ReliableOrdered);
+            this.SendLevelResult ((ushort)31831, msg => msg.WriteObject (message));
         }
 
         public void ClaimEndlessMission(int missionID)
@@ -483,10 +511,7 @@
 
         public void EndDailyLevel(StoryLevelEndMessage message)
         {
-            NetOutgoingMessage msg = this.CreateMessage ();
-            msg.Write ((ushort)30770);
-            msg.WriteObject (message);
-            this.SendMessage (msg, NetDeliveryMethod.ReliableOrdered);
+            this.SendLevelResult ((ushort)30770, msg => msg.WriteObject (message));
         }
 
         /// <summary>
@@ -520,9 +545,55 @@
         }
 
         /// <summary>
+        /// The number of level results that still wait for ResendPendingResults.
+        /// </summary>
+        public int PendingResultCount
+        {
+            get { return this.pendingResults.Count; }
+        }
+
+        /// <summary>
+        /// Sends the held level results, oldest first, and returns how many the client took. It
+        /// stops at the first refusal and keeps the rest. Call it once the login is done, since
+        /// the results belong to the logged-in user.
+        /// </summary>
+        public int ResendPendingResults()
+        {
+            int sentCount = 0;
+            while (this.pendingResults.Count > 0 && this.TrySendResult (this.pendingResults.Peek ()))
+            {
+                this.pendingResults.Dequeue ();
+                sentCount++;
+            }
+            return sentCount;
+        }
+
+        /// <summary>
+        /// Tries a new result at once, even while older ones are held, and holds it if the client
+        /// does not take it.
+        /// </summary>
+        private void SendLevelResult(ushort code, System.Action<NetOutgoingMessage> writePayload)
+        {
+            PendingResult result = new PendingResult (code, writePayload);
+            if (!this.TrySendResult (result))
+            {
+                this.pendingResults.Enqueue (result);
+            }
+        }
+
+        private bool TrySendResult(PendingResult result)
+        {
+            NetOutgoingMessage msg = this.CreateMessage ();
+            msg.Write (result.Code);
+            result.WritePayload (msg);
+            NetSendResult sendResult = this.SendMessage (msg, NetDeliveryMethod.ReliableOrdered);
+            return sendResult == NetSendResult.Sent || sendResult == NetSendResult.Queued;
+        }
+
+        /// <summary>
         /// Encoding has to come after every Write: anything appended after EncodeMessage would not
-        /// go through the codec. The NetSendResult reports what the client did with the message,
-        /// and only direct callers see it.
+        /// go through the codec. The NetSendResult reports what the client did with the message.
+        /// Direct callers see it, and TrySendResult uses it to tell whether a level result went out.
         /// </summary>
         public NetSendResult SendMessage(NetOutgoingMessage msg, NetDeliveryMethod method)
         {
